When a party searches with a private room code and the other party never joins, the search quietly turns into a CPU game after the timeout. A room code means the players are waiting for one specific party, so a bot match is the wrong outcome. They should get a cancelled search and go back to the lobby instead. The old CPU fallback should stay available behind an inspector setting.

In LookForPVPRoutine the step counter goes up on every tick. When it equals RepeatCount, the routine switches the team to PVE, picks a difficulty from Random.Range(-3, -1) and calls MatchHelper.SetCpuGame, then cancels the invoke. This check runs before the room filtering and does not look at team.RoomCode. A team that set a code is therefore treated like any public searcher at the timeout. Further down, a coded team only matches rooms carrying the same code, so if the friends never enter that code, the coded team always ends up in a CPU game after about 28 seconds. That contradicts why the code was set.

I want a separate timeout branch for coded teams. It sits just before the existing check and has the same condition plus team.RoomCode > 0 and a public bool, CpuFallbackWithRoomCode, which defaults to false. In that branch the team goes back to RoomStatus.WAITING. Each member of team.PlayerList gets ActivateCancelFindMatch on their own connection, and the invoke is cancelled. This mirrors what CancelMatch already does, so the clients see the same CancelMatchFinding event as a manual cancel and the UI needs no new path. Setting WAITING also stops any other member's loop on its next tick, because those loops only continue while the status is LOOKING_FOR_GAME.

I considered simply letting coded searches run forever. That leaves a spinning search screen with no end and a repeating invoke on the server, so a clean cancel is better. I also considered folding the condition into the existing if/else. A separate early-return block keeps the CPU path exactly as it is, including the order of the GameType assignment and the SetCpuGame call. The RepeatCount doc comment and the counter comment both say the timeout always means a CPU game, so both need rewording.

Example: a team with RoomCode 4821 and the default RepeatCount of 15, with no matching room. Today, tick 15 sets GameType to PVE and calls SetCpuGame with -3 or -2. With the new code, tick 15 sets Status to WAITING, sends the cancel event to every member and starts no game. A team with RoomCode 0 behaves the same as today: tick 15 still falls back to PVE. A coded team with CpuFallbackWithRoomCode set to true also gets the old CPU game. A coded match found on any tick before the timeout is unaffected, because the new branch only fires when the counter equals RepeatCount.

A test should pin three cases. First, a coded team that times out ends in WAITING, never reaches SetCpuGame, and sends one cancel RPC per member. Second, an uncoded team that times out still gets a CPU game. Third, turning the flag on restores the CPU fallback for coded teams. No caller changes: LookForPVP, StopFindMatch and the RPC signatures stay as they are.

@@ -73,10 +73,17 @@
 
     /// <summary>
     /// Number of two-second search ticks before LookForPVPRoutine stops waiting for a human
-    /// opponent. With the default 15, the CPU fallback fires on the 15th tick, about 28 seconds
-    /// after the search starts, because the first tick runs immediately.
+    /// opponent. With the default 15, the search gives up on the 15th tick, about 28 seconds
+    /// after the search starts, because the first tick runs immediately. It then falls back to a
+    /// CPU game, unless the team searches with a room code and CpuFallbackWithRoomCode is off.
     /// </summary>
     public int RepeatCount = 15;
+    /// <summary>
+    /// When false, a team searching with a room code is not switched to a CPU game when the search
+    /// times out. The search is cancelled instead, the team goes back to WAITING and every member
+    /// gets the CancelMatchFinding event, because a coded room waits for one specific party.
+    /// </summary>
+    public bool CpuFallbackWithRoomCode = false;
     /// <summary>
     /// Search parameters stored by LookForPVP and read on every tick of LookForPVPRoutine, because
     /// InvokeRepeating cannot pass arguments.
@@ -578,8 +585,21 @@
         // Each tick sets the team's game type again to the stored search type.
         team.GameType = _activeGameType;
         // The counter goes up before the check. With RepeatCount 15, ticks 1 to 14 search for
-        // rooms, and tick 15 switches to a CPU game without searching.
+        // rooms, and tick 15 ends the search without searching: a room-code team is cancelled
+        // unless CpuFallbackWithRoomCode is on, and every other team switches to a CPU game.
         _currentFindStep++;
+        if (_currentFindStep == RepeatCount && team.RoomCode > 0 && !CpuFallbackWithRoomCode)
+        {
+            // A room-code search waits for one specific party, so a CPU game is no substitute.
+            // The team goes back to waiting and every member is told the search was cancelled.
+            team.Status = RoomStatus.WAITING;
+            foreach (var teamPlayer in team.PlayerList)
+            {
+                ActivateCancelFindMatch(teamPlayer.connectionToClient);
+            }
+            CancelInvoke(nameof(LookForPVPRoutine));
+            return;
+        }
         if (_currentFindStep == RepeatCount)
         {
             _activeGameType = GameTypes.PVE;
